In the production method encoder, the layout of the device line exists only as the order in which text and bare commas are appended. To find out which field a value lands in, or how many empty fields follow the name, a reader has to count commas, although the decode job depends on exact positions 3, 6 and 7. One comma too many or too few would silently shift every later field. Rework the encoding so that each value is tied to an explicit position and the total field count is stated. The bytes written must stay exactly the same.

ProcessJob grows one string, TmpInterfaceData, from left to right. Some statements append a value followed by a comma, while others append only a comma to stand for an empty field. The header comment says the number, font size and name sit at positions 3, 6 and 7, where ProductionMethodDecodeJob reads them, yet nothing in the statements says so. The positions are only a consequence of how many commas have been appended before each value.

That makes the method fragile in a particular way. If somebody drops one of the lone comma statements ahead of the font size as redundant, or adds a field in the wrong spot there, the result still compiles and still looks like a plausible line, but the font size and name move by one. The end of the record is the hardest part to read: the closing quote carries one comma, two more statements add a comma each, and a comment has to explain that together they leave empty fields.

I want the position to be part of each assignment. The record becomes a string array of fixed length, each value is stored under a named index, and String.Join puts the commas in at the end. Join writes a null element as an empty string, so the fields that are meant to be empty need no statement at all; leaving them unassigned is enough. The separators then come from one place and cannot get out of step with the values.

Counting the present commas gives the length. The date is field 0, field 1 is empty, the fixed 0 is field 2, the number is 3, the delete flag is 4, field 5 is empty, the font size is 6 and the name is 7. Three commas follow the closing quote, which means three empty fields, 8 to 10. That is eleven fields and ten commas, and an array of eleven joined with a comma gives the same ten.

I considered one format string with placeholders instead. It would be shorter, but the empty fields would again be runs of commas inside a literal, which is the very thing that is hard to check today. A list with an Add call per field has the same drawback, since position would still follow from statement order. Indexed assignment is the only one of the three where the number 6 or 7 can be compared directly with what the header comment says about the decoder.

The name needs some care. The present code doubles the quotes, works out len, and then copies len characters one at a time in a loop that also counts MT down, although nothing reads MT after that. Since len is never greater than word.Length, Substring(0, len) yields the same characters, and an empty name still yields two quotes with nothing between them. I leave the computation of len as it is, because the rule about not splitting a doubled quote is correct and has nothing to do with the layout.

Take method number 12, not flagged for deletion, a font size whose code is 2, and the name Bake 5" on 15 March 2024. The present lines write 20240315,,0,12,0,,2,"Bake 5""",,, and the array version joins to the same text. For a name of 79 letters followed by one quote, doubling gives 81 characters, the cut to 80 leaves a single quote in the prefix, and len falls to 79; both versions write the 79 letters between quotes.

Turning values into strings is the other spot where output could drift. Concatenation calls ToString on the number, and a null would become empty text. Convert.ToString behaves the same way for a number in the current culture and also leaves a null empty once joined, so I use it there. The flag byte and the font size integer are plain value types, so a direct ToString matches what concatenation does with them. The device class creates this job with new ProductionMethodEncodeJob(this), and the constructor is not affected.

A test should compare whole lines and not just single fields, because the trailing empty fields are easy to lose. I would pin an ordinary record, one flagged for deletion, an empty name, an 85-character name without quotes that is cut to 80, and the case where the cut meets a doubled quote. It should also split a line with a comma-free name and assert eleven fields, with the number, font size and name at 3, 6 and 7. The date comes from DateTime.Now, so the test has to build the expected first field from the current day.

@@ -3,7 +3,8 @@
  * given stream in the device's encoding. In order the fields are the current date, an empty field,
  * a fixed 0, the method number, the delete flag, an empty field, the font size code, the quoted
  * name and trailing empty fields. The number, font size and name sit at positions 3, 6 and 7,
- * where ProductionMethodDecodeJob reads them.
+ * where ProductionMethodDecodeJob reads them. The field constants in the class hold all positions
+ * and the total number of fields.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,18 @@
 {
 	internal sealed class ProductionMethodEncodeJob : Dps5600EncodeJobBase
 	{
+		// Zero-based positions of the fields in the device line. Positions without a constant
+		// (1, 5 and everything after the name) are always empty.
+		private const int DateField = 0;
+		private const int FixedZeroField = 2;
+		private const int NumberField = 3;
+		private const int DeleteFlagField = 4;
+		private const int FontSizeField = 6;
+		private const int NameField = 7;
+
+		// Counts the three empty fields after the name as well.
+		private const int FieldCount = 11;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ProductionMethodEncodeJob(Synenia.Driver.YapDigiDevice.YapDigiAbstractDevice YapDevice)  : base (YapDevice) { }
 			
@@ -28,19 +41,17 @@
 		public override void ProcessJob(YapDigiAbstractFile DeviceData, Stream InterfaceData)
 		{
 			YapDigiProductionMethodFile TmpDeviceData = DeviceData as YapDigiProductionMethodFile;
-            System.String TmpInterfaceData = String.Empty;
-            TmpInterfaceData += DateTime.Now.ToString("yyyyMMdd") + ",";
-            TmpInterfaceData += ",";
-            TmpInterfaceData += "0,";     
-
-            TmpInterfaceData += TmpDeviceData.ProductionMethodNumber + ",";            
+            // Fields that are never assigned stay null, and String.Join writes them as empty.
+            string[] TmpFields = new string[FieldCount];
+            TmpFields[DateField] = DateTime.Now.ToString("yyyyMMdd");
+            TmpFields[FixedZeroField] = "0";
+            TmpFields[NumberField] = Convert.ToString(TmpDeviceData.ProductionMethodNumber);
             // Convert.ToByte writes the delete flag as 1 or 0.
-            TmpInterfaceData += Convert.ToByte(TmpDeviceData.FlagForDeleting) + ",";
-            TmpInterfaceData += ",";
+            TmpFields[DeleteFlagField] = Convert.ToByte(TmpDeviceData.FlagForDeleting).ToString();
                
                 // ToDps5600FontSizeType converts the stored font size back to the device enum, and
                 // its integer value is written.
-                TmpInterfaceData += (int)ToDps5600FontSizeType(TmpDeviceData.ProductionMethodName.FontSize) + ",";
+                TmpFields[FontSizeField] = ((int)ToDps5600FontSizeType(TmpDeviceData.ProductionMethodName.FontSize)).ToString();
                 // The name is cut to at most 80 characters after quote doubling, never splitting a
                 // doubled quote.
                 int MT = 80;
@@ -51,23 +62,12 @@
                 // half of a doubled quote, the prefix holds an odd number of quotes, Split returns
                 // an even count, and len drops to 79.
                 if (len > MT) { len = MT; if (word.Substring(0, len).Split('"').Length % 2 == 0) len--; }
-                TmpInterfaceData += "\"";
-                
-                for (int i = 0; i < len; i++,MT--) 
-                { 
-                    TmpInterfaceData += word[i].ToString();
-                }
-                
-                TmpInterfaceData += "\",";
-                // Together with the comma after the closing quote, these leave empty fields after
-                // the name.
-                TmpInterfaceData += ",";
-                TmpInterfaceData += ",";
+                TmpFields[NameField] = "\"" + word.Substring(0, len) + "\"";
 
            // The writer is flushed but not closed, so the stream stays with the caller.
            StreamWriter TmpFilePath = new StreamWriter(InterfaceData, System.Text.Encoding.GetEncoding((int)Device.EncodingCharacters));
 
-            TmpFilePath.WriteLine(TmpInterfaceData);
+            TmpFilePath.WriteLine(String.Join(",", TmpFields));
             TmpFilePath.Flush();
 		}
 	}
